The client search form's Sel* values are only correct while the grid still shows the rows it had when the client was chosen. A double-click on a cell marks a client as chosen without closing the form. If the list is searched again afterwards (a new search, the sensitive search, or an edit that reloads the list) and the form is then closed, the caller reads the wrong client or gets an out-of-range error. The chosen client's data should stay fixed from the moment it is chosen, no matter what happens to the list after that.

Today every Sel* property reads the grid on demand. Each one takes dataGrid.Rows[FilaSeleccionada] and pulls one named cell from it. FilaSeleccionada is an auto-property. It is set to dataGrid.CurrentRow.Index in three places: the select button handler, the Enter branch of dataGrid_PreviewKeyDown, and dataGrid_CellDoubleClick. The doc comment above the properties already admits the weakness. The values are "meaningful only after Seleccionado is true and before the grid is searched again, since buscar rebinds the rows." So the correctness of what callers receive rests on an ordering rule that nothing in the form enforces.

The ordering can be broken from inside the form. dataGrid_CellDoubleClick sets FilaSeleccionada and Seleccionado = true but does not close, and its own comment says so. The user then stays in the form. Typing with sensitive search on, pressing the search button, or editing a client all lead to buscar, which reassigns dataGrid.DataSource. If the user then leaves through the window's close box, nothing resets Seleccionado, because only the cancel button sets it to false. The callers then see Seleccionado as true. The main menu and the sale screen both check Seleccionado and then read SelIdCliente and SelNombres, and the sale screen also reads SelRuc and SelDni, so they act on whatever row now sits at the old index.

Here is a concrete case. A search leaves two rows: row 0 is IdCliente 10 "ANA PEREZ" and row 1 is IdCliente 11 "LUIS PEREZ". The user double-clicks a cell of row 1, so FilaSeleccionada becomes 1. The user then narrows the search so that only row 0 remains and closes the window. Under the present lines SelIdCliente evaluates dataGrid.Rows[1], which is out of range, and the caller fails. If the new search instead returns the same rows in a different order, the caller silently gets a different client. Under the new lines both cases return "11" and "LUIS PEREZ", because those values were copied when the row was chosen.

The fix I want is to copy the six values the Sel* properties expose at the moment of selection. Those are the cells IdCliente, CLIENTE, DNI, Ruc, Ocupacion and edad. The properties then answer from the copy. I considered two alternatives. One is to make CellDoubleClick close the form, or clear Seleccionado whenever buscar runs. Both change behaviour users rely on: the double-click deliberately leaves the form open and also opens the detail form through the DoubleClick handler. Clearing on every search would also undo a choice the user made. A second alternative is to keep the whole DataGridViewRow. That does not help, because the row object belongs to the old binding and is detached when the DataSource changes. Plain copies of the cell values have no tie to the grid.

I store the copies as raw objects, not strings, so each property keeps exactly the conversion it has today. SelDni, SelOcupacion, SelRuc and SelEdad still prefix with "" so that a null becomes an empty string. SelIdCliente and SelNombres still call ToString() on the value, so a null still throws a NullReferenceException there, as it does now. A DBNull cell still gives "" in all of them. A small private helper, ValorSeleccion, returns the captured object when a capture exists. Otherwise it reads dataGrid.Rows[FilaSeleccionada].Cells[column].Value exactly as the present getters do. This keeps every property a one-liner in the existing style.

The fallback matters for compatibility. FilaSeleccionada is public and settable. If anything ever sets it directly and then reads a Sel* property, it expects the grid row at that index. So I turn FilaSeleccionada into a property with a backing field. Its setter drops the capture flag, so an outside assignment puts the properties back on the old grid-reading path. The getter returns the same int it always did, and the name and type do not change.

All three selection sites go through one private method, CapturarSeleccion. It reads dataGrid.CurrentRow once and sets FilaSeleccionada from its Index. That assignment clears the flag through the setter. The method then copies the six cell values, sets the flag, and finally sets Seleccionado = true. The button and the Enter key then call Close() as before. CellDoubleClick calls only CapturarSeleccion and still does not close. The IsNullMensajeValidacion guard with its message stays around each call, so the "Debe Seleccionar…" and "No hay nada seleccionado..." prompts are unchanged.

Capturing moves the point at which column names are resolved. Today the cells DNI, Ruc, Ocupacion and edad are looked up only when a caller reads the matching property. Now all six are looked up when the user selects. buscar configures edad and CLIENTE, and the detail action reads Ocupacion. DNI and Ruc are read by the sale screen and pinned by the existing test of SelDni, so all six columns probably come back from fillCliente2. This still has to be checked against a real result set, because a missing name would now throw on selection rather than on reading.

The cancel button gets one more line that clears the capture flag next to Seleccionado = false. After a cancel, the properties fall back to reading the grid at FilaSeleccionada. That is exactly what they did before, so a caller that ignores Seleccionado and reads anyway sees no difference. It also keeps a value captured by an earlier double-click from outliving an explicit cancel.

The comments need mending where the change makes them false. The summary above the Sel* properties loses its "before the grid is searched again" caveat and now explains the capture and the fallback. The comment in the select button that says the caller reads the properties "using this index" is reworded, because the properties now answer from the captured values. The comment on CellDoubleClick, "sets the selection but does not close", stays true as written.

Some edge cases. CapturarSeleccion runs only after the null check on CurrentRow, so an empty grid still gets the validation message and never reaches the copy. A second selection, for example a double-click on another row followed by the select button, simply overwrites the copy, so the last choice wins as it did before. A search that runs after selection but before closing no longer affects the values. That is the point of the change, and it also covers the Modificar path, where buscar reshuffles the rows.

What the callers see for the normal flow does not change. They search, select with the button or Enter, the form closes, and they read Seleccionado and the Sel* properties. The values come from the same cells of the same row. They are simply read a moment earlier. The existing test of SelNombres, SelDni and SelOcupacion after selecting should keep passing unchanged.

A new test should double-click a row whose IdCliente is known, then change textBuscar so that buscar rebinds to a different or shorter set, and then close without cancelling. It should assert that Seleccionado is true and that SelIdCliente and SelNombres still name the double-clicked client. A second test should cancel after such a double-click and assert that Seleccionado is false. A third can set FilaSeleccionada from outside after a selection and check that SelNombres then reflects the grid row at that index.

@@ -12,45 +12,77 @@
 {
     public partial class FormBuscarClientes2 : DevComponents.DotNetBar.Office2007Form
     {
-        public int FilaSeleccionada { get; set; }
+        private int _filaSeleccionada;
+
+        // Values of the chosen row, copied when the selection is made. buscar rebinds the grid,
+        // so reading the row again later could give another client or no row at all.
+        private bool _seleccionCapturada;
+        private object _capIdCliente;
+        private object _capNombres;
+        private object _capDni;
+        private object _capRuc;
+        private object _capOcupacion;
+        private object _capEdad;
+
+        /// <summary>
+        /// Index the chosen row had in the grid when it was selected. Setting it from outside drops
+        /// the captured values, so the Sel* properties read the grid at that index again.
+        /// </summary>
+        public int FilaSeleccionada
+        {
+            get { return _filaSeleccionada; }
+            set
+            {
+                _filaSeleccionada = value;
+                _seleccionCapturada = false;
+            }
+        }
         
         /// <summary>
-        /// Every Sel* property reads the row at FilaSeleccionada, so it is meaningful only after
-        /// Seleccionado is true and before the grid is searched again, since buscar rebinds the
-        /// rows.
+        /// Every Sel* property returns the values captured when the row was selected, so it keeps
+        /// naming the same client even if the grid is searched again afterwards. Without a captured
+        /// selection it falls back to reading the row at FilaSeleccionada.
         /// </summary>
         public string SelDni
         {
             // Concatenating with "" turns a null cell into an empty string instead of throwing.
-            get { return "" + dataGrid.Rows[FilaSeleccionada].Cells["DNI"].Value; }
+            get { return "" + ValorSeleccion(_capDni, "DNI"); }
         }
 
         public string SelOcupacion
         {
-            get { return "" + dataGrid.Rows[FilaSeleccionada].Cells["Ocupacion"].Value; }
+            get { return "" + ValorSeleccion(_capOcupacion, "Ocupacion"); }
         }
 
         public bool Seleccionado { get; set; }
 
         public string SelIdCliente
         {
-            // Uses Value.ToString() directly, so this cell must hold a value.
-            get { return dataGrid.Rows[FilaSeleccionada].Cells["IdCliente"].Value.ToString(); }
+            // Uses ToString() directly, so this cell must hold a value.
+            get { return ValorSeleccion(_capIdCliente, "IdCliente").ToString(); }
         }
 
         public string SelNombres
         {
-            get { return dataGrid.Rows[FilaSeleccionada].Cells["CLIENTE"].Value.ToString(); }
+            get { return ValorSeleccion(_capNombres, "CLIENTE").ToString(); }
         }
 
         public string SelRuc
         {
-            get { return "" + dataGrid.Rows[FilaSeleccionada].Cells["Ruc"].Value; }
+            get { return "" + ValorSeleccion(_capRuc, "Ruc"); }
         }
 
         public string SelEdad
         {
-            get { return "" + dataGrid.Rows[FilaSeleccionada].Cells["edad"].Value; }
+            get { return "" + ValorSeleccion(_capEdad, "edad"); }
+        }
+
+        // Captured value when a selection was recorded; otherwise the cell of the row at
+        // FilaSeleccionada, read as before.
+        private object ValorSeleccion(object pCapturado, string pColumna)
+        {
+            if (_seleccionCapturada) return pCapturado;
+            return dataGrid.Rows[FilaSeleccionada].Cells[pColumna].Value;
         }
 
 
@@ -137,6 +169,8 @@
         private void buttonCancelar_Click(object sender, EventArgs e)
         {
             Seleccionado = false;
+            // Drops values captured by an earlier double-click so a cancel leaves nothing chosen.
+            _seleccionCapturada = false;
             Close();
         }
 
@@ -212,11 +246,33 @@
         {
             if (!MensajesBox.IsNullMensajeValidacion(dataGrid.CurrentRow, "Debe Seleccionar un elemento de la Tabla"))
             {
-                // The caller reads the Sel* properties after Close, using this index.
-                FilaSeleccionada = dataGrid.CurrentRow.Index;
-                Seleccionado = true;
+                // The caller reads the Sel* properties after Close; they return the values
+                // captured here.
+                CapturarSeleccion();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Records the current row as the chosen client and copies the values the Sel* properties
+        /// expose, so later searches in this form cannot change them. The caller must have checked
+        /// that CurrentRow is not null.
+        /// </summary>
+        private void CapturarSeleccion()
+        {
+            DataGridViewRow fila = dataGrid.CurrentRow;
+
+            // Setting FilaSeleccionada clears the previous capture before the new one is stored.
+            FilaSeleccionada = fila.Index;
+            _capIdCliente = fila.Cells["IdCliente"].Value;
+            _capNombres = fila.Cells["CLIENTE"].Value;
+            _capDni = fila.Cells["DNI"].Value;
+            _capRuc = fila.Cells["Ruc"].Value;
+            _capOcupacion = fila.Cells["Ocupacion"].Value;
+            _capEdad = fila.Cells["edad"].Value;
+            _seleccionCapturada = true;
+
+            Seleccionado = true;
         }
 
         /// <summary>
@@ -227,8 +283,7 @@
         {
             if (!MensajesBox.IsNullMensajeValidacion(dataGrid.CurrentRow, "No hay nada seleccionado..."))
             {
-                FilaSeleccionada = dataGrid.CurrentRow.Index;
-                Seleccionado = true;
+                CapturarSeleccion();
             }
         }
         
@@ -258,13 +313,12 @@
             
         private void dataGrid_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
-            // Enter acts like buttonSeleccionar: it records the row and closes.
+            // Enter acts like buttonSeleccionar: it captures the row and closes.
             if (e.KeyData == Keys.Return)
             {
                 if (!MensajesBox.IsNullMensajeValidacion(dataGrid.CurrentRow, "Debe Seleccionar un elemento de la Tabla"))
                 {
-                    FilaSeleccionada = dataGrid.CurrentRow.Index;
-                    Seleccionado = true;
+                    CapturarSeleccion();
                     Close();
                 }
             }
